The button release test only tries a pointer that has gone off the right-hand side, at one fixed height. A button that ignored the pointer's height, or that took a release to the left of it as a click, would still pass. Please cover a release past each of the four sides, checking every time that no click is raised and that the next ordinary click still counts once. Also cover a press and release at two different spots on the button, which should click, so that the rule cannot quietly become too strict.

The existing test presses the button at x 10, releases at the widget's width plus 40, and expects no click; it then presses and releases at x 10 and expects exactly one. That is a sound check, but it describes a single way of leaving the button. The comment above it states the rule in general terms, that a release after the pointer has left takes the click back, while the assertions only prove it for the right-hand edge.

The cause sits in the `Mouse` helper. It takes an x but writes a constant 5 into the y field of the event, so no test can place the pointer above or below the button. Nothing stops a test from passing a negative x, but the one caller never does. Half of the rule therefore cannot be expressed at all, and a quarter of it is simply not exercised.

Suppose the button compared only x with its width. The button is asked to be 80 by 25, so if it is allocated that size the present release lands at (120, 5), which is outside on x, and the test passes. Under the new cases the release below lands at (10, 65): x looks fine to such a button, Click is raised, and the assertion of zero clicks fails as it should. Likewise, a button that only checked for x being less than the width would pass today and would fail on the release at (-40, 5).

So `Mouse` gets a y parameter, and the away test becomes a theory with four cases, each a pair of side numbers: 1 for past the far edge, -1 for before the near edge, 0 for staying at the pressed coordinate. Only one axis moves per case, which matters: if both were out of range at once, a check on either axis alone would be enough to pass. The distance of 40 stays as it is on the right-hand side and is used for the other three sides too.

I could loop over the four positions inside one fact instead, but the first failure would hide the rest and the click count would carry over from one position to the next. With a theory each side is reported by itself and starts from a fresh form and a count of zero. `Theory` and `InlineData` should come from the same `Xunit` namespace that already supplies `Fact`, so I expect no new import.

There is an opposite mistake to guard against as well. At present the only release that is expected to click comes at the very point that was pressed. A button that demanded the pointer not move at all would satisfy that. The second test presses at (10, 5) and releases two pixels in from the far corner, which is (78, 23) at the requested size, and expects one click. I stay two pixels inside rather than on the border, because whether the outermost pixel belongs to the button is not something I want this test to decide.

Both tests need the same shown form, the reflected `Bin` field, the widget lookup and the closing in `finally`. Copying that would bury the few lines that matter, so the setup becomes `WithButton`, which passes the widget and a way to read the count to the test body. The count has to be a `Func<int>` and not an int: the body fires events and reads the number afterwards, so a value handed over at the start would always be zero. The `finally` still closes the form and pumps when an assertion throws inside the body.

Each away case keeps the second half of the original check, an ordinary click that must bring the count to exactly one. It catches a press that stays pending after the pointer has gone, and it also shows that the events reach the button at all; without it, a case in which nothing was delivered would pass on zero clicks.

One thing still has to be checked by running these: I infer from the rule in the comment that `ButtonWidget` looks at both axes and both ends of each. It probably does, but if one of the new cases fails, that is a fault in the button and not a reason to relax the case. The right-hand case keeps the positions and expectations used today, so nothing already pinned down is lost.

@@ -30,21 +30,19 @@
 			return container == null ? null : container.Children.Select(Find<T>).FirstOrDefault(w => w != null);
 		}
 
-		// A left button event as GDK delivers it to the widget's window, at x (y 5).
-		private static void Mouse(Gtk.Widget widget, Gdk.EventType type, double x)
+		// A left button event as GDK delivers it to the widget's window, at x, y.
+		private static void Mouse(Gtk.Widget widget, Gdk.EventType type, double x, double y)
 		{
 			var ev = (Gdk.EventButton)Gdk.EventHelper.New(type);
 			Marshal.WriteIntPtr(ev.Handle, 8, widget.GdkWindow.Handle); // GdkEventButton.window (the event is not freed)
 			Marshal.WriteInt64(ev.Handle, 24, BitConverter.DoubleToInt64Bits(x)); // GdkEventButton.x
-			Marshal.WriteInt64(ev.Handle, 32, BitConverter.DoubleToInt64Bits(5)); // GdkEventButton.y
+			Marshal.WriteInt64(ev.Handle, 32, BitConverter.DoubleToInt64Bits(y)); // GdkEventButton.y
 			Marshal.WriteInt32(ev.Handle, 52, 1); // GdkEventButton.button
 			widget.ProcessEvent(ev);
 		}
 
-		// A press on a button whose release comes after the pointer has left it takes the click back
-		// (the release raised Click wherever it came).
-		[Fact]
-		public void Button_ReleasedAwayFromIt_DoesNotClick()
+		// Shows a form with one button and runs the test on the button's widget and its count of clicks so far.
+		private static void WithButton(Action<Gtk.Widget, Func<int>> test)
 		{
 			var form = new MonoForm { Size = new Size(200, 100) };
 			var button = new MonoButton { Text = "OK", Location = new Point(5, 5), Size = new Size(80, 25) };
@@ -58,13 +56,7 @@
 				var bin = (Gtk.Widget)typeof(MonoControl).GetField("Bin", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(button);
 				var widget = Find<ButtonWidget>(bin);
 
-				Mouse(widget, Gdk.EventType.ButtonPress, 10);
-				Mouse(widget, Gdk.EventType.ButtonRelease, widget.Allocation.Width + 40);
-				Assert.Equal(0, clicks);
-
-				Mouse(widget, Gdk.EventType.ButtonPress, 10);
-				Mouse(widget, Gdk.EventType.ButtonRelease, 10);
-				Assert.Equal(1, clicks);
+				test(widget, () => clicks);
 			}
 			finally
 			{
@@ -72,5 +64,41 @@
 				Pump();
 			}
 		}
+
+		// A press on a button whose release comes after the pointer has left it takes the click back
+		// (the release raised Click wherever it came). Sides: 1 is past the far edge, -1 before the near one.
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(-1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(0, -1)]
+		public void Button_ReleasedAwayFromIt_DoesNotClick(int sideX, int sideY)
+		{
+			WithButton((widget, clicks) =>
+			{
+				double x = sideX == 0 ? 10 : sideX < 0 ? -40 : widget.Allocation.Width + 40;
+				double y = sideY == 0 ? 5 : sideY < 0 ? -40 : widget.Allocation.Height + 40;
+
+				Mouse(widget, Gdk.EventType.ButtonPress, 10, 5);
+				Mouse(widget, Gdk.EventType.ButtonRelease, x, y);
+				Assert.Equal(0, clicks());
+
+				Mouse(widget, Gdk.EventType.ButtonPress, 10, 5);
+				Mouse(widget, Gdk.EventType.ButtonRelease, 10, 5);
+				Assert.Equal(1, clicks());
+			});
+		}
+
+		// The pointer may move between press and release, as long as it is still on the button.
+		[Fact]
+		public void Button_ReleasedElsewhereOnIt_Clicks()
+		{
+			WithButton((widget, clicks) =>
+			{
+				Mouse(widget, Gdk.EventType.ButtonPress, 10, 5);
+				Mouse(widget, Gdk.EventType.ButtonRelease, widget.Allocation.Width - 2, widget.Allocation.Height - 2);
+				Assert.Equal(1, clicks());
+			});
+		}
 	}
 }
